The star soul level-up popup writes the new attack value into its label in one go, right beside the old one. Everything else on the popup moves when it opens, but the number the player levelled up for just sits there, so the gain is easy to miss before the popup closes itself. When the popup opens and attack has risen, the new attack figure should count up from the old value and settle on the exact new one, well before the popup goes away. Level labels, closing and repeated opening should behave as they do today.

InitLevelUpPanel looks up two Tab_StarSoulLevel rows, one for the level passed in and one for StarSoulData.Level, and then fills four labels in a single pass. m_OldAtk receives the old row's AttackValue and m_DeltaAtk receives the new row's AttackValue as finished text. Nothing touches m_DeltaAtk after that, so from the first visible frame the popup shows two static numbers. The header comment says the child tweens are replayed on each show, which makes the static result stand out even more.

The popup is also short-lived. The fade tween held in CloseTween calls OnCloseLevelUpPanelBtnClick when it finishes, so the window disappears without a click. Whatever draws the eye to the attack gain has to happen, and finish, inside that lifetime. That is the main constraint on the feature, more than the arithmetic of counting.

I want the count to belong to opening the popup, not to filling its labels. InitLevelUpPanel is public and its contract today is that it leaves the labels with their final text. I keep that: it still writes the final value into m_DeltaAtk, and it additionally remembers the two attack values and the final string. Show then starts the count straight after calling InitLevelUpPanel. Anything that calls InitLevelUpPanel by itself still ends up with plain final text.

For the motion itself I choose a coroutine over an Update method. The class derives from ComponentBase, whose Awake is overridden here, and it probably has other lifecycle methods too; declaring Update could hide one of them. A coroutine avoids that question and costs nothing while the popup is idle. Another tween component is no better, because the tweens this file works with drive alpha, position and scale, not a label's text.

The duration needs two limits. A fixed upper limit of 0.8 seconds keeps the count brisk, but the fade is configured on the prefab, and I should not assume it is long. So Awake takes the smaller of 0.8 and half of the fade's delay plus duration. With a delay of 1 and a duration of 1, half the lifetime is 1 second and the limit of 0.8 applies. With no delay and a duration of 1, the count takes 0.5 seconds and the final number still has the other half of the lifetime to be read.

For the clock I use Time.realtimeSinceStartup. NGUI tweens ignore the time scale by default, so a count driven by scaled time could lag behind the fade, or stall altogether, if the game is slowed or paused while the popup is up. Measuring from a start stamp also means a slow frame only makes the number jump further; it does not lengthen the count.

Take an old attack of 100 and a new one of 150, with the count lasting 0.8 seconds. Today m_OldAtk reads 100 and m_DeltaAtk reads 150 at once and stays there. With the change, m_DeltaAtk reads 100 as the popup opens, because StartCoroutine runs the body up to its first yield immediately, so 150 never flashes up beforehand. At 0.4 seconds it reads 125, and once 0.8 seconds have passed it reads 150. The last write uses the remembered string from the table row, not the interpolated float, so the resting text is exactly what the label shows today.

Some openings must not count at all. Show has a default last level of -1, which probably has no table row, and the comment in InitLevelUpPanel says the labels keep their earlier text when a row is missing. I reset both remembered values to 0 before the lookup, so a failed lookup leaves them equal and no count starts from stale figures. The same test covers an unchanged or lower attack value: counting down would look like a loss, so the final text simply stands.

Reopening and closing need care, since StarSoulAttrUILogic calls Show with true from more than one place and also calls Show(false, -1). If a second opening arrives mid-count, two coroutines would fight over the same label. InitLevelUpPanel therefore stops any running count first, and so does the hiding branch of Show. Stopping also writes the final text; otherwise a lookup that then fails would leave a half-way number on the label, which is worse than the earlier text it is meant to keep.

Stopping has to be harmless when nothing is running. Show(false) could be called before Awake has assigned the labels, for instance if the object starts out inactive. In that case the handle is null, and the method returns before it touches m_DeltaAtk. Similarly, Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can happen if a parent is hidden even though this object has just been switched on. I check activeInHierarchy first, and the label then keeps the final text that InitLevelUpPanel has written.

AttackValue only ever goes through ToString here, so I don't rely on its exact type. Keeping the endpoints as floats accepts an integer or a float column, and rounding gives whole numbers on the way up. A very large integer could lose a digit or so of precision during the count, but the resting value is unaffected because it comes from the string.

A test should pin down the text just after opening, part-way through and at rest for a pair of rows with rising attack. It should also check that equal values give the final text at once, that a missing row leaves the labels alone, that a second opening mid-count ends on the second value, and that hiding mid-count leaves the final text behind. What still has to be checked in the prefab is whether the attack label is visible from the start, because a late entrance tween on it would hide part of the count.

@@ -2,8 +2,9 @@
  * Shows a star soul level-up popup that compares a previous level passed in with the current
  * StarSoulData.Level. It fills the level and attack labels from Tab_StarSoulLevel and replays its
  * child tweens on each show. The panel hides through its close button or when the close fade tween
- * finishes.
+ * finishes. When attack has risen, the new attack value counts up from the old one after each show.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StartSoulLevleUpPanel:ComponentBase
@@ -26,6 +27,21 @@
     private TweenPosition[] m_TweenPos;
     private TweenScale[] m_TweenScale;
     private TweenAlpha CloseTween;
+
+    /// <summary>
+    /// Longest time in seconds that the attack value takes to count up.
+    /// </summary>
+    private const float MaxAtkRollTime = 0.8f;
+    private float m_AtkRollTime;
+
+    /// <summary>
+    /// The running count, or null when the attack label is at rest.
+    /// </summary>
+    private IEnumerator m_AtkRoll;
+    private float m_AtkFrom;
+    private float m_AtkTo;
+    private string m_AtkFinalText;
+
     public override void Awake()
     {
         base.Awake();
@@ -44,6 +60,8 @@
         // a click.
         CloseTween = att.m_lstGameObj[0].GetComponent<TweenAlpha>();
         CloseTween.SetOnFinished(new EventDelegate.Callback(OnCloseLevelUpPanelBtnClick));
+        // The count takes at most half of the popup's life, so the final value can still be read.
+        m_AtkRollTime = Mathf.Min(MaxAtkRollTime, (CloseTween.delay + CloseTween.duration) * 0.5f);
         att.m_lstUIButton[0].onClick.Add(new EventDelegate(OnCloseLevelUpPanelBtnClick));
     }
 
@@ -54,6 +72,11 @@
 
     public void InitLevelUpPanel(int nLevel)
     { 
+        StopAtkRoll();
+        // Equal values mean there is nothing to count, which also holds if a row is missing below.
+        m_AtkFrom = 0;
+        m_AtkTo = 0;
+
         // The old level comes from the argument and the new one from StarSoulData. If either row
         // is missing, the labels keep their earlier text.
         var tableCurLevel=  Garrevex.DataInstance<Garrevex.Tab_StarSoulLevel>.Instance.GetDataById(nLevel);
@@ -65,7 +88,49 @@
         m_OldLevel.text = nLevel.ToString();
         m_CueLevel.text = StarSoulData.Level.ToString();
         m_OldAtk.text = tableCurLevel.AttackValue.ToString();
-        m_DeltaAtk.text = tableUpLevel.AttackValue.ToString() ;
+        m_AtkFrom = tableCurLevel.AttackValue;
+        m_AtkTo = tableUpLevel.AttackValue;
+        m_AtkFinalText = tableUpLevel.AttackValue.ToString();
+        m_DeltaAtk.text = m_AtkFinalText;
+    }
+
+    private void StartAtkRoll()
+    {
+        // A coroutine cannot start under a hidden parent. The label then keeps its final text.
+        if (m_AtkTo <= m_AtkFrom || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_AtkRoll = RollAtk();
+        StartCoroutine(m_AtkRoll);
+    }
+
+    private void StopAtkRoll()
+    {
+        if (m_AtkRoll == null)
+        {
+            return;
+        }
+        StopCoroutine(m_AtkRoll);
+        m_AtkRoll = null;
+        // Never leave a half-way value on the label.
+        m_DeltaAtk.text = m_AtkFinalText;
+    }
+
+    private IEnumerator RollAtk()
+    {
+        // Real time is used so that a changed time scale does not hold the count back.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < m_AtkRollTime)
+        {
+            float value = Mathf.Lerp(m_AtkFrom, m_AtkTo, elapsed / m_AtkRollTime);
+            m_DeltaAtk.text = Mathf.RoundToInt(value).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        m_DeltaAtk.text = m_AtkFinalText;
+        m_AtkRoll = null;
     }
 
     public void Show(bool IsTrue, int lastLvl = -1)
@@ -76,6 +141,7 @@
             GameManager.gameManager.SoundManager.PlaySoundEffect(23014);
 
             InitLevelUpPanel(lastLvl);
+            StartAtkRoll();
 
             // Alpha is reset to 1 before replaying, since the close fade may have left the widget
             // transparent after the last show.
@@ -99,6 +165,7 @@
         }
         else
         {
+            StopAtkRoll();
             UIChecker.SetActive(gameObject, false);
         }
     }
